The upstream status icons always come out at the full pixel size of the underlying image. A binding that wants a small icon in a dense list, or a caller that wants the PNG bytes at a specific width, has to scale the result afterwards. Please let a XAML binding state the wanted pixel width through ConverterParameter, and let callers of GetByteTable ask for a width too. Height should follow proportionally. Where no usable width is given, the icon must keep its native size, and existing GetByteTable calls must keep compiling and working as they do.

Today Convert picks an icon path for Invalid, Unclear or Valid and builds each image with the BitmapImage constructor that takes only a Uri. That constructor completes initialisation on its own, so the picture is decoded at whatever size the file has. The parameter argument of Convert is never consulted, and GetByteTable passes null for it, so neither a binding nor a caller of the byte method has any way to ask for another size.

The natural channel for a binding is the converter parameter, since it already reaches Convert and is unused. A Width property on the converter would also work, but it would need one converter resource per size, and a shared instance would carry state. Reading the parameter keeps the converter stateless and lets one resource serve several sizes.

For the resizing itself I use DecodePixelWidth on BitmapImage. Setting only the width makes WPF keep the aspect ratio, which is what an icon needs. Wrapping the result in a TransformedBitmap is the other obvious route, but GetByteTable casts the result of Convert to BitmapImage, and a TransformedBitmap would break that cast. DecodePixelWidth only takes effect when it is set between BeginInit and EndInit, so the one-argument constructor has to give way to explicit initialisation. I put that in one helper, LoadIcon, because all three statuses need the same sequence. The remark that the Uri must be absolute belongs with the Uri construction, so it moves there.

Zero is the default value of DecodePixelWidth and means native size. That lets me treat "no width requested" as zero and assign it unconditionally, with no second branch for the ordinary case. A binding without a parameter therefore goes through the same initialisation with the default value and gets the same picture as now.

The parameter arrives in two shapes. Written as ConverterParameter=16 in XAML it is a string, while code, including GetByteTable, can pass an int. GetDecodePixelWidth accepts both and parses strings with the invariant culture, because the number is written in markup and should not depend on the user's locale. Anything else, such as null, text that is not a number, zero or a negative value, falls back to zero. I prefer that to throwing, because this converter already answers an unsuitable value with an empty image rather than an exception. The one visible consequence is that a binding which happens to pass a positive number today, to no effect, will start to honour it.

GetByteTable gains a second overload with the width, and the existing one-argument method forwards zero to it. An optional argument on the existing method would be shorter, but it would change the compiled signature, and other assemblies may well be built against this public class. The check for None stays ahead of the conversion, so None still gives an empty array whatever width is asked for. The comment beside the Convert call says that the parameter is not read, which stops being true, so it has to be corrected, and the summary at the top should mention the parameter as well.

Take a Valid status with an icon that is, say, 32 pixels wide and square. With the parameter "16" the present lines ignore the string and return a 32 by 32 image. The new lines parse it to 16 and return a 16 by 16 image. With "16px" the parse fails, the width becomes 0, and the result is 32 by 32 as before. GetByteTable(UpstreamStatus.Valid, 16) boxes the 16 into the parameter and encodes the smaller image, while GetByteTable(UpstreamStatus.Valid) still encodes the full one.

A test should pin PixelWidth for the string "16" and the int 16, and check that null, "abc" and -5 all leave the native width. It should also decode the bytes from both GetByteTable forms to compare widths, and confirm that None with a width still returns a zero-length array. Such tests probably need the pack URI scheme registered before the icon paths resolve, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps an UpstreamStatus value to an icon and to a tooltip text for WPF bindings. The image
  * converter loads one of three icon paths for Invalid, Unclear and Valid. It returns a new empty
- * BitmapImage for any other status and for input that is not a status. GetByteTable reuses Convert
+ * BitmapImage for any other status and for input that is not a status. A positive whole number as
+ * converter parameter sets the pixel width the icon is decoded to. GetByteTable reuses Convert
  * and encodes the chosen image as PNG bytes, returning an empty array for None. The tooltip
  * converter picks the matching localized label and returns null otherwise. Neither converter
  * supports converting back.
@@ -30,6 +31,7 @@
             // Created up front so that statuses without a case, and values that are not an
             // UpstreamStatus, still yield an image object rather than null.
             var toReturn = new System.Windows.Media.Imaging.BitmapImage();
+            var decodePixelWidth = GetDecodePixelWidth(parameter);
             if (value is UpstreamStatus)
             {
                 var upstreamStatus = (Dalsario.ObjectModel.Datatypes.UpstreamStatus)value;
@@ -37,15 +39,14 @@
                 switch (upstreamStatus)
                 { 
                     case UpstreamStatus.Invalid:
-                        // Invalid maps to the warning icon. The single-argument Uri constructor
-                        // requires an absolute URI, so each IconPaths entry used here must be one.
-                        toReturn = new BitmapImage(new Uri(IconPaths.UpstreamStatus_Warning));
+                        // Invalid maps to the warning icon.
+                        toReturn = LoadIcon(IconPaths.UpstreamStatus_Warning, decodePixelWidth);
                         break;
                     case UpstreamStatus.Unclear:
-                        toReturn = new BitmapImage(new Uri(IconPaths.UpstreamStatus_Unclear));
+                        toReturn = LoadIcon(IconPaths.UpstreamStatus_Unclear, decodePixelWidth);
                         break;
                     case UpstreamStatus.Valid:
-                        toReturn = new BitmapImage(new Uri(IconPaths.UpstreamStatus_Valid));
+                        toReturn = LoadIcon(IconPaths.UpstreamStatus_Valid, decodePixelWidth);
                         break;
                 }
 
@@ -59,7 +60,35 @@
         {
             throw new NotImplementedException();
         }
+        private static int GetDecodePixelWidth(object parameter)
+        {
+            // XAML passes the converter parameter as a string, code may pass an int. Anything
+            // that is not a positive whole number yields 0, which means the native size.
+            int width;
+            if (parameter is int)
+                width = (int)parameter;
+            else
+                int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out width);
+
+            return width > 0 ? width : 0;
+        }
+        private static BitmapImage LoadIcon(string iconPath, int decodePixelWidth)
+        {
+            // DecodePixelWidth only takes effect between BeginInit and EndInit. The height follows
+            // the aspect ratio. The single-argument Uri constructor requires an absolute URI, so
+            // each icon path passed in must be one.
+            var icon = new BitmapImage();
+            icon.BeginInit();
+            icon.UriSource = new Uri(iconPath);
+            icon.DecodePixelWidth = decodePixelWidth;
+            icon.EndInit();
+            return icon;
+        }
         public byte[] GetByteTable(UpstreamStatus upstreamStatus)
+        {
+            return GetByteTable(upstreamStatus, 0);
+        }
+        public byte[] GetByteTable(UpstreamStatus upstreamStatus, int decodePixelWidth)
         {
             // None short-circuits to an empty array, so callers can test Length to detect that
             // there is no image.
@@ -67,10 +96,10 @@
              
                 return new byte[0];
 
-            // Convert is called directly with a null target type, parameter and culture, none of
-            // which it reads. The cast holds because every path through Convert returns a
-            // BitmapImage.
-            var imageBitmap = (BitmapImage)Convert(upstreamStatus, null, null, null);
+            // Convert is called directly with the width as its parameter and a null target type
+            // and culture, neither of which it reads. The cast holds because every path through
+            // Convert returns a BitmapImage.
+            var imageBitmap = (BitmapImage)Convert(upstreamStatus, null, decodePixelWidth, null);
             var bitmapEncoder = new PngBitmapEncoder();
             bitmapEncoder.Frames.Add(BitmapFrame.Create(imageBitmap));
 
